A host that embeds the material picker cannot tell or choose whether the materials are shown as a list or as large icons. The view comes only from the saved preference when the control is built, and it changes only when the user clicks the view buttons or uses the right-click menu. A dialog that wants to open in a particular view, or that wants to report the current one, has no way to do so. Hosts should be able to read and switch the view in code. The user's saved preference should stay untouched, and the view buttons should behave as they do now.

Today the view of the preview list is decided in two ways. InitializeComponent reads m_state.DisplayAsListView and picks list or large icons. After that, only user actions change it. AsLargeIconsBoxClicked and AsListBoxClicked each set the two picture-box borders, write 0 or 0x1 to m_state.DisplayAsListView and call m_state.Save(), uncheck m_asCurrent, set m_previewListView.View, move m_asCurrent to the matching menu item, check it, and invalidate. HandlePopUp does the same work for the menu without saving. Nothing public exposes any of this, so a host holding the control cannot find out which view is active and cannot set one.

I want to add a public bool property, DisplayAsList. Its getter reports whether m_previewListView.View is View.List. Its setter switches the control to list or large icons. The two click handlers already contain the full switching sequence twice, differing only in which values they pick. So I will fold that sequence into one private helper, ApplyDisplayMode(bool asList, bool persist), and have both click handlers and the new setter call it. That keeps the borders, the checked menu item and the list view in step no matter where the switch comes from.

The persist flag is the important design choice. The picture-box handlers save the choice because it is the user expressing a preference, and that preference decides the view of every later control. A host that sets the view for one dialog should not silently overwrite the user's saved preference. So the click handlers pass true and keep saving exactly as before, and the setter passes false. This matches HandlePopUp, which also changes the view without touching m_state. I considered routing HandlePopUp through the helper too. That would either start saving menu choices, which changes behaviour nobody asked for, or add nothing, so I leave it alone. Its comment about not saving stays true.

The comment in AsLargeIconsBoxClicked explains what 0 means in m_state.DisplayAsListView. It moves into the helper beside the save, where it still holds. The class summary lists what a host can read after a selection. I will add a short sentence there saying the view can be read and set through DisplayAsList, so the new member is discoverable from the documentation most hosts read first.

Here is an example. Suppose the saved preference is list view, so DisplayAsListView is nonzero and InitializeComponent opens the control in View.List with m_asList checked and the list box sunken. DisplayAsList reads true. A host then sets DisplayAsList to false. The list view becomes View.LargeIcon, the large-icons box gets Fixed3D and the list box FixedSingle, m_asList is unchecked, and m_asLargeIcons is checked. m_state still holds 1 and Save is not called, so the next control opens as a list again. If the user instead clicks the list picture box, the result is what it is today: view List, borders swapped, DisplayAsListView set to 0x1 and saved.

There is one edge case. HandlePopUp can in principle set View.SmallIcon through m_asSmallIcons. In that case the getter reports false, because the view is not List. Setting false then moves it to large icons. That item is never added to m_popUpMenu, so the state is probably unreachable in practice, and reporting false for anything that is not a list is still accurate. Setting the property to the value it already has is harmless. The helper unchecks and rechecks the same menu item and reassigns the same view. The setter needs the picture boxes, menu items and list view to exist. All of them are created in InitializeComponent, which every constructor calls, so the property is safe to use as soon as construction returns.

Nothing else changes. Constructors, events, the Finished flow and MaterialDialog are untouched, and existing callers compile and behave as before. A test should pin down several things. A fresh control reports DisplayAsList in agreement with PreviewListView.View. Setting it to true gives View.List and checks the list menu item. Setting it back gives View.LargeIcon. None of those sets changes what m_state saved, so a second control built afterwards still opens in the previously saved view. Clicking either picture box should continue to save as it does now.

@@ -20,6 +20,10 @@
     /// <LI>PaletteType contains the type of the palette to which this name belongs
     /// <LI>Your IMaterialControlUser.Finished method will be invoked when the selection is made
     /// </UL>
+    /// </P>
+    /// <P>
+    /// DisplayAsList reports whether the materials are shown as a list or as large icons, and lets the
+    /// host switch between the two without changing the user's saved preference.
     /// </P>
     /// </summary>
     public partial class MaterialSpecificationControl : System.Windows.Forms.UserControl
@@ -382,6 +386,17 @@
 		public bool OverrideButtonClicked
 			{ get { return m_overrideButtonClicked; }}
 
+		/// <summary>
+		/// Get or set whether materials are shown as a list rather than as large icons.
+		/// Setting it changes the current view only; the saved preference, which only the
+		/// view buttons update, is left as it is.
+		/// </summary>
+		public bool DisplayAsList
+			{
+				get { return View.List == m_previewListView.View; }
+				set { ApplyDisplayMode(value, false); }
+			}
+
 
 		// Gets the default dimensions for the popup window
         private void GetDimensions()
@@ -510,36 +525,36 @@
             Invalidate();
         }
 
-        private void AsLargeIconsBoxClicked(object sender, System.EventArgs e)
-        {
-            m_asLargeIconsBox.BorderStyle = BorderStyle.Fixed3D;
-            m_asListBox.BorderStyle = BorderStyle.FixedSingle;
-
-            // 0 means large icons. InitializeComponent treats any nonzero value as list view when
-            // the next control is built, and Save persists the choice.
-            m_state.DisplayAsListView = 0;
-            m_state.Save();
+        // Switches the list view between large icons and list, keeping the picture-box borders and
+        // the checked menu item in step. When persist is true the choice is also saved to m_state.
+        private void ApplyDisplayMode(bool asList, bool persist)
+        {
+            m_asLargeIconsBox.BorderStyle = asList ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            m_asListBox.BorderStyle = asList ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+
+            if (persist)
+            {
+                // 0 means large icons. InitializeComponent treats any nonzero value as list view when
+                // the next control is built, and Save persists the choice.
+                m_state.DisplayAsListView = asList ? 0x1 : 0;
+                m_state.Save();
+            }
 
             m_asCurrent.Checked = false;
-            m_previewListView.View = View.LargeIcon;
-            m_asCurrent = m_asLargeIcons;
+            m_previewListView.View = asList ? View.List : View.LargeIcon;
+            m_asCurrent = asList ? m_asList : m_asLargeIcons;
             m_asCurrent.Checked = true;
             m_previewListView.Invalidate();
         }
 
+        private void AsLargeIconsBoxClicked(object sender, System.EventArgs e)
+        {
+            ApplyDisplayMode(false, true);
+        }
+
         private void AsListBoxClicked(object sender, System.EventArgs e)
         {
-            m_asLargeIconsBox.BorderStyle = BorderStyle.FixedSingle;
-            m_asListBox.BorderStyle = BorderStyle.Fixed3D;
-
-            m_state.DisplayAsListView = 0x1;
-            m_state.Save();
-
-            m_asCurrent.Checked = false;
-            m_previewListView.View = View.List;
-            m_asCurrent = m_asList;
-            m_asCurrent.Checked = true;
-            m_previewListView.Invalidate();
+            ApplyDisplayMode(true, true);
         }
 
 		// We want to clear out the selection and send the notification message
